Pages derived from the blog theme page cannot properly choose which listing they show. The kind of listing comes only from the rewritten URL name, and the date and category come only from the request. The page size is looked up in view state but has no setter. A landing page for one month, one year or one category therefore has to imitate a URL or rebuild the query.

Let a derived page choose the listing kind, date, category and page size. Year listings should get a title like month listings have, and a chosen category must never appear under another category's name. Pages that choose nothing must behave as they do now.

The query this page builds is driven almost entirely by the request. QueryBlogThreadType begins by reading CurrentCSContext.RewrittenUrlName and falls back to Recent when the name is empty or unknown. The category listing takes its id straight from the CategoryID query-string value, with -1 when it is missing, and the year, month and day listings take their date from GetDate. None of these offers a derived page a setter with which to say something different.

QueryPageSize shows the gap most clearly. Its getter reads ViewState["PageSize"] and falls back to the configured individual post count, so somebody meant the size to be adjustable, yet the property has no setter. A page that wants a different size must override the property, or know the view state key and write to it by hand. QueryLogicallyOrTags, directly below, is probably the model to follow, and a setter writing to the same key completes the pair without disturbing a page that already writes the key itself.

For the thread type, the date and the category I use nullable private fields beside _filterTags, where null means that the page has made no choice. That keeps the distinction between "not chosen" and any real value: -1 already means a missing category, and the first member of the BlogThreadType enum could be a legitimate choice, so neither can serve as a marker. These fields live for one request, so a page has to set them on every request, including postbacks. The page size survives a postback because it already sits in view state.

I could instead leave everything to overriding. The thread type property is virtual, so a derived page can already replace its getter, but the date and category are read inline while the query is being built. Changing them means overriding the whole query method or altering its result afterwards, and the category title then knows nothing of the change. Settable properties give the query and the title one shared source, and they remain virtual for pages that prefer to compute the value.

Adding a set accessor to an existing virtual property is safe for derived classes. An override that supplies only a getter still compiles, because an override need not supply every accessor. Such a page would ignore a value assigned through the base setter, which is reasonable, since its own getter has taken over the decision.

The date needs more care than a plain field. If a page picks a month listing and assigns today's date, the filter would carry a day and a time of day, whereas a month address probably yields the first of the month at midnight. I do not want to rely on how the data layer treats the extra precision, and that still has to be checked if anyone wants to loosen this. So a chosen date is moved to the start of its period: the first of January for a year, the first of the month for a month, and midnight for a day.

That adjustment happens when the date is read, not when it is assigned. The period depends on the thread type, and a page may reasonably set the date first and the type second. Reading late makes the order irrelevant, and it also respects a derived page that overrides the thread type getter. The price is that QueryDateFilter may return something other than what was assigned, so its summary says so.

Dates that come from the request are deliberately left alone. GetDate is still returned unchanged when the page has chosen nothing, even if a month address happens to carry a day as well. Moving those dates too would look tidy, but it could alter the results of existing addresses, and that is no part of this need.

Take a page that chooses Month and assigns 15 March 2008 at 14:30. Under the present lines there is no property to assign, and the query would take its date from GetDate. Under the new lines the filter becomes 1 March 2008 at midnight, and in an English culture the title starts with "March 2008 - " followed by the usual posts text. If the same page chooses Year, the filter becomes 1 January 2008 and the title starts with "2008 - ".

That second title needs a case of its own. The query code already groups Year with Month and Day when it sets the date, but the title switch handles Day, Month, Tags and Category only. Once a page can simply ask for a year, a missing heading would be an obvious hole, so Year gets the same shape as Month with a "yyyy" format. A derived page that already returns Year from its own override will notice this: its listing gains the heading too. I add no new URL name for years, because the rewrite rules are configured elsewhere and a name without a rule would do nothing.

The category title holds a quieter trap. It uses CurrentPostCategory.Name whenever that object exists, and CurrentPostCategory cannot know about a choice made through the new property. Suppose the request carries CategoryID=7 and the page chooses 12. The query would list category 12 while the heading named category 7, which is worse than having no name at all.

So the name is used only while QueryCategoryID equals the id in the request. With CategoryID=7 and no choice, both sides are 7, the query filters on 7 and the title is the category's name, exactly as today. With no id at all, both sides are -1 and the old condition alone decides. With 12 chosen against 7 the condition fails and the title is the existing "Category" text. I would rather show that neutral heading than guess at a lookup for the chosen name, and a page that wants better wording can override GetTitleByQuery, which is virtual.

I considered having an assigned category switch the listing to Category by itself, and an assigned date switch it to Day or Month. A date does not say which period is meant, though, and a hidden switch would make the outcome depend on assignment order. Each property therefore does one thing, and the summaries state which listings use it. Assigning a category on a Recent page has no effect on the query until the page also chooses the Category type.

Tests should use a small derived page that exposes the protected members. They should pin down that a page with no choices gives the same thread type, date, category and title as the request dictates, including -1 for an absent category. They should also cover the March 2008 example in both assignment orders, the year filter and title, a chosen category that matches the request and one that differs, and a page size read back after being set. The summary at the top of the file also needs to mention these choices, because it currently describes the request as the only source.

@@ -1,8 +1,9 @@
 /*
  * Base page for blog theme pages that turns the current request into a BlogThreadQuery and binds
  * its results. GetCurrentThreadQuery chooses a single-blog, hub or aggregate query, then fills in
- * paging, tags and a thread type taken from the rewritten URL name. Day and month filters come
- * from the Y, M and D query-string values. BindData runs the query, fills a repeater, sets up the
+ * paging, tags and a thread type taken from the rewritten URL name. Date filters come from the
+ * Y, M and D query-string values. A derived page can choose the thread type, date, category and
+ * page size itself instead. BindData runs the query, fills a repeater, sets up the
  * pager and sets a title chosen from the thread type.
  */
 using System;
@@ -23,6 +24,12 @@
 		private WeblogConfiguration _weblogConfiguration = null;
 		private string[] _filterTags = null;
 
+		// Listing choices made by a derived page. Null means that the page has made no choice and
+		// the value comes from the request.
+		private BlogThreadType? _blogThreadType = null;
+		private System.DateTime? _dateFilter = null;
+		private int? _categoryID = null;
+
 		public Weblog CurrentWeblog
 		{
 			get
@@ -95,6 +102,8 @@
 				// individual post count.
 				return (int)(ViewState["PageSize"] ?? WeblogConfiguration.Instance().IndividualPostCount);
 			}
+			// BindData hides the pager for a size of int.MaxValue.
+			set { ViewState["PageSize"] = value; }
 		}
 
 		protected virtual bool QueryLogicallyOrTags
@@ -115,6 +124,10 @@
 		{
 			get
 			{
+				// A type chosen by the page takes precedence over the one from the URL name.
+				if( _blogThreadType.HasValue )
+					return _blogThreadType.Value;
+
 				string key = CurrentCSContext.RewrittenUrlName;
 
 				if( string.IsNullOrEmpty( key ) )
@@ -137,6 +150,52 @@
 
 				return BlogThreadType.Recent;
 			}
+			set { _blogThreadType = value; }
+		}
+
+		/// <summary>
+		/// The date that year, month and day listings filter on. Other listings ignore it. A date
+		/// chosen by the page is returned as the start of the listed period, so the value read can
+		/// differ from the value set. Without a choice the date comes from the query string.
+		/// </summary>
+		protected virtual System.DateTime QueryDateFilter
+		{
+			get
+			{
+				// The period is worked out on reading, so the page can set the date and the thread
+				// type in either order.
+				if( _dateFilter.HasValue )
+					return GetPeriodStart( _dateFilter.Value, QueryBlogThreadType );
+
+				return GetDate();
+			}
+			set { _dateFilter = value; }
+		}
+
+		/// <summary>
+		/// The category that category listings show. Other listings ignore it. Without a choice
+		/// made by the page the category comes from the query string.
+		/// </summary>
+		protected virtual int QueryCategoryID
+		{
+			get { return _categoryID ?? GetRequestCategoryID(); }
+			set { _categoryID = value; }
+		}
+
+		private int GetRequestCategoryID()
+		{
+			return CurrentCSContext.GetIntFromQueryString( "CategoryID", -1 );
+		}
+
+		private static System.DateTime GetPeriodStart( System.DateTime date, BlogThreadType threadType )
+		{
+			switch( threadType )
+			{
+				case BlogThreadType.Year: return new System.DateTime( date.Year, 1, 1 );
+				case BlogThreadType.Month: return new System.DateTime( date.Year, date.Month, 1 );
+			}
+
+			return date.Date;
 		}
 
 		protected virtual string GetTitleByQuery(BlogThreadQuery query)
@@ -145,10 +204,13 @@
 			{
 				case BlogThreadType.Day: return query.DateFilter.ToLongDateString() + " - " + CommunityServer.Components.ResourceManager.GetString("Weblog_EntryList_Posts");
 				case BlogThreadType.Month: return query.DateFilter.ToString("MMMM yyyy") + " - " + CommunityServer.Components.ResourceManager.GetString("Weblog_EntryList_Posts");
+				case BlogThreadType.Year: return query.DateFilter.ToString("yyyy") + " - " + CommunityServer.Components.ResourceManager.GetString("Weblog_EntryList_Posts");
 				// With tags a and b the title becomes "Tags a,b".
 				case BlogThreadType.Tags: if( query.Tags != null && query.Tags.Length > 0 ) return "Tags " + string.Join( ",", query.Tags ); return "Tags";
 				case BlogThreadType.Category:
-					if( CurrentPostCategory != null )
+					// CurrentPostCategory does not follow a category chosen by the page, so its name
+					// is used only while the listing shows the category that the request asks for.
+					if( CurrentPostCategory != null && QueryCategoryID == GetRequestCategoryID() )
 						return CurrentPostCategory.Name;
 					else
 						return "Category";
@@ -230,7 +292,7 @@
 			switch( query.BlogThreadType )
 			{
 				case BlogThreadType.Category:
-					query.CategoryID = CurrentCSContext.GetIntFromQueryString( "CategoryID", -1 );
+					query.CategoryID = QueryCategoryID;
 					// Category and tag listings include articles as well as posts, while other
 					// listings keep posts only.
 					query.BlogPostType = BlogPostType.Post | BlogPostType.Article;
@@ -238,9 +300,9 @@
 				case BlogThreadType.Year:
 				case BlogThreadType.Month:
 				case BlogThreadType.Day:
-					// Year, month and day listings all read their date from the query string
-					// through GetDate.
-					query.DateFilter = GetDate();
+					// Year, month and day listings share one date, either chosen by the page or read
+					// from the query string through GetDate.
+					query.DateFilter = QueryDateFilter;
 					break;
 				case BlogThreadType.Tags:
 					query.BlogPostType = BlogPostType.Post | BlogPostType.Article;
